The leaderboard panel gives no feedback about the state of its request. While the leaderboard is loading, the list just sits empty or shows the previous rows. If the request fails, the error callback does nothing, so the player can't tell a failure from a slow answer and has no way to try again short of leaving the screen. An empty leaderboard looks the same as a broken one.

The panel should show a loading state while a fetch is in progress, a distinct failure state with a way to retry, and a distinct message when there are no entries.

Today `FetchData` fires `FacebookHelper.GetLeaderboard` with two callbacks and touches nothing else. On success, `GotLeaderboard` parses the JSON into `FBLeaderboardData`. It reuses or instantiates one `RankingCell` per entry and hides any surplus cells left over from a longer earlier list. On failure, `GetLeaderboardError` has an empty body. `GotLeaderboard` also quietly does nothing when the parse yields null. So three situations look identical to the player: waiting for the network, a failed request, and a successful request with zero entries.

Take two examples. The player has seen a five-row list before, and this fetch returns three entries. Cells 0 to 2 are configured with ranks 0, 1, 2, and cells 3 and 4 are hidden. That case is already fine. Now suppose the response has an empty `data` array. The first loop runs zero times, the second loop hides all five cells, and the panel is blank with no explanation. If the request fails instead, the five stale rows stay on screen as if they were current.

I want three optional pieces of scene UI, each a plain `GameObject` wired in the inspector: a loading indicator, an error panel, and an empty-list label. One small helper sets all three at once from three booleans, so every transition states the whole picture and no path can leave two of them visible together. Using plain `GameObject`s rather than a new component type keeps the widget independent of how the designers build those pieces. A spinner, a text label, or a panel holding a retry button all work the same way.

The fields must tolerate being unassigned. The prefab that `StartScreen` instantiates through `m_rankingWidgetPrefab` probably has no objects for them yet. Calling `SetActive` on a missing reference would throw inside a network callback and break the list that works today. So the helper routes each toggle through a tiny null-checking setter, and an unconfigured prefab behaves exactly as it does now.

The states map as follows. `FetchData` turns the loading indicator on and the other two off before issuing the request. In `GotLeaderboard`, a non-null parse keeps the existing cell logic untouched and then clears loading, clears the error, and shows the empty label only when `leaderboardData.data.Length == 0`. A null parse is treated as a failure, the same as `GetLeaderboardError`, which now clears loading and shows the error panel. With the empty response from the example, the cells are still all hidden as before, but the empty label appears. With a failed request, the error panel appears alongside the loading indicator turning off.

On failure I leave the previously shown rows in place. Hiding them would also be defensible, but the error panel already tells the player the data is not fresh, and throwing away the last good list gives nothing back. It also keeps the failure path from touching `m_cells`, so the reuse-by-index logic stays the only code that shows or hides cells.

For retrying, I add a public method meant to be hooked to a button inside the error panel; designers must reference it by name in the inspector. It simply calls `FetchData`. That immediately switches to the loading state and hides the error panel, and with it the retry button. A second tap therefore can't land while the first request is still pending, as long as the button lives inside that panel. I considered an explicit in-flight flag that makes `FetchData` return early. But if `FacebookHelper` ever finishes without calling either callback, for instance when there is no session, such a flag would block every later fetch for the rest of the session. Leaning on the visible state is safer. I don't play a click sound in the retry handler, because the only clip constant this widget uses is `AudioClips.ButtonNegative`, which suits the back action and not a retry. `PlayAudioClip` is already available for designers to hook a sound on the button itself.

`OnDisable` also resets all three indicators to off. Otherwise a panel closed while showing an error would briefly show that stale error the next time it slides in, before `StartScreen` calls `FetchData` again. The existing unsubscribe from `SystemBackPressed` stays as it is. The comment about it pairing with `OnEnable` remains true.

One case is a callback that arrives after the widget has been deactivated by `OnBackClicked`. Toggling children of an inactive object is harmless, and the next `OnDisable`/`FetchData` cycle overwrites the state anyway. So no extra guard is needed. A JSON string that `JsonUtility` can't parse still throws as it does today. Catching that would be a separate concern from displaying state.

Callers see no breaking difference. `StartScreen` still calls `FetchData` with no arguments. The services test only checks that the widget's game object starts inactive, which nothing here changes. The new serialized fields default to null, which the helper ignores. The new public retry method is purely additive.

Both the file header comment and the summary on `GotLeaderboard` describe the flow. I'll extend both to mention the loading, failure and empty states, so a reader of the class learns about them without tracing every branch.

A test should pin down a few things, using a widget with all three objects assigned. After `FetchData`, only the loading object is active. After `GotLeaderboard` with an empty `data` array, only the empty label is active and every cell is hidden. After `GotLeaderboard` with entries, none of the three is active and the first N cells are shown. After the error callback, only the error panel is active. After `OnDisable`, all three are inactive. A second test should confirm that with all three fields left null, `FetchData`, both callbacks and the retry method run without throwing.

@@ -1,7 +1,10 @@
 /*
  * Shows the leaderboard panel: it slides in when enabled and listens for the system back button
  * until disabled, and FetchData asks the Facebook helper for leaderboard JSON, which
- * GotLeaderboard turns into one RankingCell per entry. Leaving goes through OnBackClicked, which
+ * GotLeaderboard turns into one RankingCell per entry. While a fetch is pending an optional loading
+ * indicator is shown; a failed or unparseable response shows an optional error panel (whose retry
+ * button calls OnRetryClicked), and a response with no entries shows an optional empty label.
+ * Leaving goes through OnBackClicked, which
  * plays the slide-out animation and deactivates the object only when that animation finishes.
  */
 using Core.Analytics;
@@ -21,6 +24,10 @@
     [SerializeField] private RankingCell m_cellPrefab;
     [SerializeField] private RectTransform m_scrollTransform;
     [SerializeField] private UI.UIAnimator m_animator;
+    // Optional status objects; any left unassigned are simply ignored.
+    [SerializeField] private GameObject m_loadingIndicator;
+    [SerializeField] private GameObject m_errorPanel;
+    [SerializeField] private GameObject m_emptyLabel;
     List<RankingCell> m_cells = new List<RankingCell>();
 
     protected override void OnEnable()
@@ -36,6 +43,8 @@
     {
         base.OnDisable();
         Core.Events.GeneralEvents.SystemBackPressed -= OnSystemBackButtonPressed;
+        // Clear any status left from this visit so it does not flash on the next slide-in.
+        ShowStatus(false, false, false);
     }
 
     void OnSystemBackButtonPressed()
@@ -45,12 +54,14 @@
 
     public void FetchData()
     {
+        ShowStatus(true, false, false);
         FacebookHelper.GetLeaderboard(GotLeaderboard, GetLeaderboardError);
     }
 
     /// <summary>
     /// Cells are reused by index and only created when the list grows; surplus cells from a longer
-    /// earlier list are hidden.
+    /// earlier list are hidden. An empty list shows the empty label; a response that fails to parse
+    /// is treated like a request error and leaves the previous rows in place.
     /// </summary>
     void GotLeaderboard(string result)
     {
@@ -85,11 +96,42 @@
             {
                 m_cells[i].gameObject.SetActive(false);
             }
+
+            ShowStatus(false, false, leaderboardData.data.Length == 0);
+        }
+        else
+        {
+            ShowStatus(false, true, false);
         }
     }
 
     void GetLeaderboardError()
     {
+        ShowStatus(false, true, false);
+    }
+
+    /// <summary>
+    /// Hook for the retry button inside the error panel. Starting the fetch hides the panel, so
+    /// the button cannot be pressed again until this request has failed too.
+    /// </summary>
+    public void OnRetryClicked()
+    {
+        FetchData();
+    }
+
+    void ShowStatus(bool loading, bool error, bool empty)
+    {
+        SetActiveIfAssigned(m_loadingIndicator, loading);
+        SetActiveIfAssigned(m_errorPanel, error);
+        SetActiveIfAssigned(m_emptyLabel, empty);
+    }
+
+    static void SetActiveIfAssigned(GameObject target, bool active)
+    {
+        if (target != null)
+        {
+            target.SetActive(active);
+        }
     }
 
     public void OnBackClicked()
